Icon lookup for a non-Ranged arm throws IndexOutOfRangeException when the asset name carries no attack type, for example "Pfb_Tank_B_ModX_ArmL". Such a name should yield the melee arm icon, so the piece still gets a thumbnail. All other names must resolve as before.

GetIconNames reads an asset name by position, and for arms outside the Ranged class it goes straight to splitName[5] to compare the attack type with Rg. Nothing checks that a sixth segment exists. The summary even records the consequence: a non-ranged arm with fewer than six segments throws. That is harsh for a detail that only chooses between two pieces of art, because class, category, modification and part are all present. Mech passes plain prefab names to GetPieceAssets, so the lookup should not count on every name ending in an attack suffix. The name builder probably also leaves the suffix out for an attack type it does not know.

Melee is the right fallback because the present code already treats it that way: only a segment equal to rg selects RangedArm, and any other text lands on MeleeArm. A missing segment is one more case of "not rg". Appending ArmGen instead would ask for a generic arm icon for a class that otherwise uses ranged or melee art, and that sprite probably does not exist. Catching the exception further out would lose the icon altogether. Since the choice is really one of three outcomes, I make it a single if, else if, else chain, with the length test in front of the index so the short-circuit protects the read.

With "Pfb_Tank_B_ModX_ArmL" the split gives five segments, so index 5 is out of range and the call throws today; afterwards it gives "basic_tank_x_melee_arm". With "Pfb_Tank_B_ModX_ArmL_Rg" segment 5 is "Rg", which lowers to rg and selects RangedArm both before and after.

Names with fewer than five segments are broken in a different way and keep throwing, so the summary has to separate the two cases. A test should go through GetPieceAssets, as GetIconNames is private, and pin the suffixless arm to the same icon as its "_Ml" form, the "_Rg" form to the ranged icon, and the exception for a four-segment name.

@@ -207,8 +207,9 @@
 	/// Reads the name by underscore-separated position: 1 is the class, 2 the category letter, 3
 	/// the modification, 4 the part with its side, and for arms 5 the attack type. Matching is
 	/// case-insensitive, so "Pfb_Healer_E_ModZ_Body" becomes "elite_healer_z_body". A name with
-	/// fewer than five segments, or a non-ranged arm with fewer than six, throws
-	/// IndexOutOfRangeException.
+	/// fewer than five segments throws IndexOutOfRangeException. The attack type may be missing:
+	/// an arm name without it, such as "Pfb_Tank_B_ModX_ArmL", becomes "basic_tank_x_melee_arm",
+	/// the same as with "_Ml". Arms of the Ranged class never use it.
 	/// </summary>
 	private static string GetIconNames(string name)
 	{
@@ -277,16 +278,14 @@
 					{
 						_bundleNameBuilder.Append(ArmGen);
 					}
+					else if (splitName.Length > 5 && splitName[5].ToLower() == Rg)
+					{
+						_bundleNameBuilder.Append(RangedArm);
+					}
 					else
 					{
-						if (splitName[5].ToLower() == Rg)
-						{
-							_bundleNameBuilder.Append(RangedArm);
-						}
-						else
-						{
-							_bundleNameBuilder.Append(MeleeArm);
-						}
+						// Melee is also the fallback for a name that carries no attack type.
+						_bundleNameBuilder.Append(MeleeArm);
 					}
 				} break;
 		}
